On correction screens the payment date and payment form are always read-only, even while the correction is still being drafted. A screen should be able to opt in to editing both until the document is created. Screens that don't ask must behave as they do now.

PaymentDate and PaymentFormId both build their States from the constant pair Readonly and Visible, so nothing about the document or the screen can open them. The header comment describes a softer rule for Date1, Date2 and Description: Focus until the model reports IsCreated, Readonly afterwards. A correction can change when and how the remaining amount is settled, so a screen that needs this should be able to use that same rule for the two payment fields.

I don't want to switch both fields to the IsCreated rule outright, because every correction screen would then start accepting payment edits. The choice belongs to whoever builds the helper, so I add a second constructor taking a bool and chaining to the existing one. A separate overload rather than an optional parameter leaves the one-argument signature exactly as it is, including for derived classes or anything that constructs the helper by reflection. PriceGroupId sits between the two fields and stays Readonly, since it concerns pricing and not settlement.

The decision lives in one private property that both settings read, so the two fields cannot drift apart. It is evaluated when a setting Func runs, which matters in two ways: the flag is assigned only after the chained constructor finishes, and IsCreated has to be read afresh so the fields lock once the document exists. That relies on the Funcs not being invoked during construction, which the constructor's own comment states.

For an uncreated correction, PaymentDate gives Readonly, Visible today; with the flag true it gives Focus, Visible, and once IsCreated returns true it gives Readonly, Visible again. With the one-argument constructor, or with false, it is Readonly, Visible in both cases. A test should pin those combinations for both fields, and check that a single helper instance switches when the document becomes created. Whether the payment form control handles Focus as the date fields do still has to be checked on a screen.

@@ -2,7 +2,8 @@
  * Field-state rules for document correction screens. Each override starts from the base setting
  * for a field and replaces its States with two entries, editability first and Visible second.
  * Nearly every field is fixed Readonly, while Date1, Date2 and Description are Focus until the
- * document model reports IsCreated and Readonly after that. Each setting is a Func, so its states
+ * document model reports IsCreated and Readonly after that. PaymentDate and PaymentFormId follow
+ * that rule too when the caller asks for editable payment terms. Each setting is a Func, so its states
  * are rebuilt on every call and that switch follows the document's current state. Fields that are
  * not overridden here keep the base rules.
  */
@@ -66,9 +67,17 @@
             States = new[] { EFieldState.Readonly, EFieldState.Visible }
         };
 
+        private bool PaymentTermsEditable { get; }
+
+        /// <summary>
+        /// Shared by PaymentDate and PaymentFormId, so both open and lock together.
+        /// </summary>
+        private EFieldState PaymentTermsState =>
+            PaymentTermsEditable && !Document.Model.IsCreated() ? EFieldState.Focus : EFieldState.Readonly;
+
         protected override Func<FieldStatesHelper.FieldSetting> PaymentDate => () => new(base.PaymentDate)
         {
-            States = new[] { EFieldState.Readonly, EFieldState.Visible }
+            States = new[] { PaymentTermsState, EFieldState.Visible }
         };
 
         protected override Func<FieldStatesHelper.FieldSetting> PriceGroupId => () => new(base.PriceGroupId)
@@ -78,7 +87,7 @@
 
         protected override Func<FieldStatesHelper.FieldSetting> PaymentFormId => () => new(base.PaymentFormId)
         {
-            States = new[] { EFieldState.Readonly, EFieldState.Visible }
+            States = new[] { PaymentTermsState, EFieldState.Visible }
         };
 
         protected override Func<FieldStatesHelper.FieldSetting> RealizationDocumentKindId => () => new(base.RealizationDocumentKindId)
@@ -132,5 +141,14 @@
             this.SetModel(model);
             this._kind = model.DocumentKind;
         }
+
+        /// <summary>
+        /// With paymentTermsEditable set, PaymentDate and PaymentFormId can be edited until the
+        /// document is created.
+        /// </summary>
+        public CorrectionsStatesHelper(DocumentVM model, bool paymentTermsEditable) : this(model)
+        {
+            this.PaymentTermsEditable = paymentTermsEditable;
+        }
     }
 }
